The player's command line handles mistakes badly. If an option is given without a value (for example a trailing `--device`), the program dies with an index exception. A `--server` value without a colon fails deep inside `Setup` with a substring exception. A port such as 99999 is accepted as it is. Every such mistake should end in a one-line message naming the option, followed by the usage text and exit code 2, before any engine setup runs. A `--help`/`-h` option that prints the usage and exits 0 is wanted too.

Today `Main` walks `args` with a switch. Each valued option reads `args[++i]` without checking that another argument exists. Only an unknown option gets a clean exit: the default branch prints the usage line to standard error and returns 2. Everything else is checked late or not at all. The server string goes straight to `Setup`, which takes `LastIndexOf(':')`, calls `Substring(0, colon)` and then `int.Parse` on the rest. The API root is stored in `GameConfig.pathAPI` as given. So the quality of the error message depends on how the bad input happens to fail.

Three examples show the gap. With `Player --server localhost`, `colon` is -1 and `server.Substring(0, -1)` throws `ArgumentOutOfRangeException`. That escapes `Main` as an unhandled exception after the data directory has already been created. With `Player --device`, `args[++i]` reads past the end and throws `IndexOutOfRangeException`. With `--server 127.0.0.1:99999`, `int.Parse` succeeds and port 99999 is stored, so the failure can only show up later, when the client tries to use it. In the new code the first gives "Player: --server needs HOST:PORT, got localhost", the second gives "Player: --device needs a value", and the third gives "Player: --server port must be a number from 1 to 65535, got 99999". Each message is followed by the usage line, and the program returns 2 without calling `Setup`.

I keep the argument loop in `Main` but split it into two steps. A first switch sorts the option: `--log` sets its flag and continues the loop, `--help` and `-h` print the usage to standard output and return 0, the four valued options fall through, and anything else fails with "unknown option X". Only then is the value fetched, after a check that one exists, is not empty, and does not start with `--`. A second switch assigns it. This way the "needs a value" check sits in one place rather than being repeated in four cases.

Rejecting values that start with `--` does change one thing: `--device --log` used to set the device id to the literal "--log". That was almost certainly a mistake, since the user forgot the value. I also reject empty values. An empty `--data` would make `Directory.CreateDirectory` throw, and an empty `--server` has no colon anyway.

The usage text moves into one constant so that `--help`, the unknown-option path and every other failure print the same line. It gains `[--help]`. Failures now print a "Player: ..." reason line before the usage, which is a visible change for the unknown-option case that used to print only the usage. The exit code 2 stays. A small `Fail` helper writes both lines to standard error and returns 2, so each check reads as a single return.

The server parsing should not live in two copies. `Main` needs it to reject bad input early, and `Setup` is also called directly by the tests with a server string. So I put it in one `TryParseServer` that returns host, port and an error text. It still splits at the last colon, as today, so a bracketed IPv6 form like "[::1]:1111" still yields host "[::1]". It now rejects a colon at position 0 (empty host) and a trailing colon (empty port). The port is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and digits outside 1 to 65535 are refused.

`Setup` uses the same helper and throws `ArgumentException` with that message when the string is malformed. Today it throws `ArgumentOutOfRangeException` or `FormatException` depending on the mistake. The well-formed strings the tests probably pass still set `hostname` and `port` exactly as before. I update the doc comment of `Setup` to say what it throws.

For the API root, `Main` checks that it is an absolute http or https URI through `Uri.TryCreate`. I deliberately do not normalise it, for example by adding a trailing slash. The client probably appends endpoint names to `pathAPI`, and silently rewriting the value would change what requests are sent. A value that passes the check is stored character for character, as now. `data` and `device` only need to be non-empty. `Path.GetFullPath` accepts most strings, and the device id is opaque.

Tests should pin down the following. `TryParseServer` accepts "127.0.0.1:1111" as host "127.0.0.1" and port 1111. It rejects "localhost", ":1111", "host:", "host:0", "host:65536" and "host:+1". `Setup` with "localhost" throws `ArgumentException`. At the level of `Main`, a missing value and an unknown option return 2, and `--help` returns 0, all without creating the data directory. The header comment at the top of the file gains `[--help]` so it still describes the command line.

@@ -1,5 +1,7 @@
 // The host program: `Player [--server 127.0.0.1:1111] [--api http://127.0.0.1:8186/WSMobile/webresources/]
-// [--data DIR] [--device ID] [--log]`. Points the client at this machine, registers the scene table,
+// [--data DIR] [--device ID] [--log] [--help]`. Checks every option before touching the engine: a bad
+// or missing value prints the reason and the usage and exits with 2; --help prints the usage and exits
+// with 0. Otherwise points the client at this machine, registers the scene table,
 // loads "Login", runs frames at about 60 fps and executes the commands read from standard input
 // between frames.
 using System;
@@ -13,6 +15,8 @@
 
 public static class Program
 {
+    const string Usage = "usage: Player [--server HOST:PORT] [--api URL] [--data DIR] [--device ID] [--log] [--help]";
+
     public static int Main(string[] args)
     {
         string server = "127.0.0.1:1111";
@@ -22,18 +26,37 @@
         bool log = false;
         for (int i = 0; i < args.Length; i++)
         {
-            switch (args[i])
+            string option = args[i];
+            switch (option)
             {
-                case "--server": server = args[++i]; break;
-                case "--api": api = args[++i]; break;
-                case "--data": data = args[++i]; break;
-                case "--device": device = args[++i]; break;
-                case "--log": log = true; break;
+                case "--log": log = true; continue;
+                case "--help":
+                case "-h":
+                    Console.WriteLine(Usage);
+                    return 0;
+                case "--server":
+                case "--api":
+                case "--data":
+                case "--device":
+                    break;
                 default:
-                    Console.Error.WriteLine("usage: Player [--server HOST:PORT] [--api URL] [--data DIR] [--device ID] [--log]");
-                    return 2;
+                    return Fail("unknown option " + option);
+            }
+            if (i + 1 >= args.Length || args[i + 1].Length == 0 || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                return Fail(option + " needs a value");
+            string value = args[++i];
+            switch (option)
+            {
+                case "--server": server = value; break;
+                case "--api": api = value; break;
+                case "--data": data = value; break;
+                case "--device": device = value; break;
             }
         }
+        if (!TryParseServer(server, out _, out _, out string error)) return Fail(error);
+        if (!Uri.TryCreate(api, UriKind.Absolute, out Uri apiUri)
+            || (apiUri.Scheme != Uri.UriSchemeHttp && apiUri.Scheme != Uri.UriSchemeHttps))
+            return Fail("--api needs an absolute http or https URL, got " + api);
         Setup(server, api, data, device, log);
 
         BlockingCollection<string> lines = new BlockingCollection<string>();
@@ -65,6 +88,7 @@
     /// <summary>
     /// Points the client at this machine (UDP server "host:port", HTTP API root, data directory,
     /// device id, logging), registers the scene table and loads "Login". Main and the tests use it.
+    /// Throws ArgumentException when server is not HOST:PORT with a port from 1 to 65535.
     /// </summary>
     public static void Setup(string server, string api, string data, string device, bool log)
     {
@@ -77,12 +101,46 @@
         EngineHost.DeviceId = device;
         EngineHost.Log = log;
 
-        int colon = server.LastIndexOf(':');
-        ShareNetWork.session.hostname = server.Substring(0, colon);
-        ShareNetWork.session.port = int.Parse(server.Substring(colon + 1));
+        if (!TryParseServer(server, out string host, out int port, out string error))
+            throw new ArgumentException(error, nameof(server));
+        ShareNetWork.session.hostname = host;
+        ShareNetWork.session.port = port;
         GameConfig.pathAPI = api;
 
         Scenes.Register();
         SceneManager.LoadScene("Login");
     }
+
+    /// <summary>
+    /// Splits "host:port" at the last colon. Fails with a message when the host or port is empty or
+    /// the port is not a plain number from 1 to 65535.
+    /// </summary>
+    public static bool TryParseServer(string server, out string host, out int port, out string error)
+    {
+        host = null;
+        port = 0;
+        error = null;
+        int colon = server.LastIndexOf(':');
+        if (colon <= 0 || colon == server.Length - 1)
+        {
+            error = "--server needs HOST:PORT, got " + server;
+            return false;
+        }
+        string portText = server.Substring(colon + 1);
+        if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+        {
+            port = 0;
+            error = "--server port must be a number from 1 to 65535, got " + portText;
+            return false;
+        }
+        host = server.Substring(0, colon);
+        return true;
+    }
+
+    static int Fail(string message)
+    {
+        Console.Error.WriteLine("Player: " + message);
+        Console.Error.WriteLine(Usage);
+        return 2;
+    }
 }
